Sending a message is spelled out twice in the messages service: both Create overloads repeat the same closing steps, so a change to how a message is prepared or posted has to be made in two places and can easily drift. Nearby code also asks questions whose answer is already settled, such as a second null check on the create callback and on the current profile. Please have the common steps and each check stated once, so the class is easier to follow. Nothing callers notice should change: same signatures, errors, order of checks and requests.

Both Create overloads finish with the same pair of statements. They call _addDefaultValues, return if it says false, and then call the five-argument Create with the wrapped callback, errorCallback, true and null. Only what comes before differs: the Message overload checks the session, while the string overload validates destination and body and builds the Message. The shared ending is the part that matters most, because it decides what goes out and under whose name, and it is the part that is written twice.

The cause is the shape of _addDefaultValues. It fills in two fields, but it also validates the current profile and reports errors, so it has to return a bool to tell its caller whether to carry on. Every caller then needs the same "if not, return" line followed by the same send. As both callers do exactly the same thing with the answer, the bool carries no choice. It only moves a decision out of the method that already knows the outcome.

So I fold the two steps into one private method, _stampAndSend, which takes the message and both callbacks. It validates the profile, stamps application_id and sender, and posts. The early exits become plain returns inside it, and each overload ends in a single call. I place it directly below the string overload, so the whole sending path reads from top to bottom in one stretch instead of continuing at the end of the class.

The tempting alternative is to let the string overload build its Message and hand it to the Message overload. That would be shorter still, but it is not the same behaviour. The Message overload runs checkSession before it looks at the profile, and the string overload does not. With neither a session nor a profile, the string overload today reports the profile problem first, and delegating would probably make the session problem come first instead. The Message overload is also virtual, so a subclass that overrides it would suddenly start receiving the string calls. A private method underneath both avoids each of these.

Another option is to keep _addDefaultValues and add a thin wrapper around it and the send. That leaves a bool-returning method with exactly one caller, which is one more hop for the reader and no gain. Merging them is simpler, and since _addDefaultValues is private, nothing outside the class can depend on it.

The callback wrapper has a smaller version of the same problem. _constructCreateMessageCallback starts with a null textCallback, fills it only if callback is not null, and then checks callback for null again inside the delegate. The parameter is never reassigned, so the inner check can only succeed. I return null at once when there is no callback, and otherwise return a delegate that parses the text and passes the Message on. The method is protected, so its name, parameter and return type stay as they are for any subclass.

The null result has to survive, because it is what lets a create request go out without its response being parsed. If I returned a delegate in every case, a caller who passes null would either hit a null invocation or pay for a parse nobody wants. Both versions therefore give null for null, and the new one simply says so on its first line.

GetMyMessages has the third repetition. The block above the id check reports "Profile not selected" and returns, yet the id check opens by asking once more whether profile is null. That half of the condition is always true at that point, so I drop it. The filter then fetches ProfilesService.CurrentProfile again rather than using the profile whose id has just been validated. Using the local variable makes it plain that the value checked and the value sent belong to the same profile.

One oddity there I leave alone on purpose. The check reads profile.id, while the filter reads ID. They are probably two views of the same value, but settling on one spelling is a separate question that depends on how AbstractProfile is written. The argument name " profile's id", with its leading space, also stays, as it may end up in the error text. For the same reason I do not merge this check with the one used for sending, which names its argument "profile id" and words the missing-profile case differently.

A worked case for the string overload: destination "room-7", body "hello", and a current profile whose ID is "p1". Under the present lines a Message is created and given its destination and body, _addDefaultValues sets application_id from Settings and sender to "p1", returns true, and the five-argument Create posts it. Under the new lines the Message starts with the same destination and body, _stampAndSend sets the same two fields to the same values and makes the same five-argument call. Now take the same call with no current profile. In both versions ArgumentIsNotNull gets the text "CurrentProfile not set in ProfilesService", its false result ends the method, and nothing is posted.

For the Message overload, consider a caller who passes a Message with sender "someone" already set while the current profile is "p1". Today that sender is overwritten in the caller's own object, and it still is. If the profile turns out to be missing or its ID empty, both versions leave before touching the message, so "someone" remains. I state both facts in the summary of _stampAndSend, because the in-place change is the one thing here that could surprise a caller.

The opening comment needs a small correction along with this. It says each Create overload parses the response into a Message, which does not hold when no callback is given. I reword it to describe the shared path and to say that parsing happens only when the caller passes a callback. The sentences about Get and GetMyMessages keep their meaning and are merely rewrapped.

The rest of the program reaches this class through MessagesService.Instance, and some of it calls Create that way. The signatures of both overloads are untouched, including the optional errorCallback, so those calls keep compiling and resolve to the same methods. Inside _stampAndSend the post still uses the five-argument form with an Action<string>, so it cannot turn back into one of the overloads that call it.

Tests should pin the points where a careless merge would show. Both overloads should post a message carrying the configured application ID and the current profile's ID. Without a profile, each should report one error and post nothing. The string overload should still reject an empty destination before it looks at the body or the profile, and the Message overload should still stop at a failed session check with the message unmodified. A create with a null callback should still post, and GetMyMessages should filter destination by the current profile's ID.

@@ -1,9 +1,10 @@
 /*
- * Sends and queries messages under the "messages" path. Before posting, both Create overloads
- * stamp each message with the application ID from Settings and the current profile as sender. Each
- * parses the response into a Message for the caller. Get limits queries to the configured
- * application and forwards the include_broadcast flag. GetMyMessages builds on Get by adding a
- * destination filter for the current profile.
+ * Sends and queries messages under the "messages" path. The two Create overloads differ only in
+ * what they check first. Both then share one path, which stamps the message with the application ID
+ * from Settings and the current profile as sender, and posts it. The response is parsed into a
+ * Message only when the caller passes a callback. Get limits queries to the configured application
+ * and forwards the include_broadcast flag. GetMyMessages builds on Get by adding a destination
+ * filter for the current profile.
  */
 using System;
 using Belvinia.Entities;
@@ -50,9 +51,7 @@
         public virtual void Create(Message msg, Action<Message> callback, Action<Exception> errorCallback = null)
         {
             if (!checkSession(errorCallback)) return;
-            // If there is no profile, this reports an error and the send below does not run.
-            if (!this._addDefaultValues(msg, errorCallback)) return;
-            Create(msg, _constructCreateMessageCallback(callback), errorCallback, true, null);
+            this._stampAndSend(msg, callback, errorCallback);
         }
 
         /// <summary>
@@ -63,11 +62,24 @@
             if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(destination, "destination", errorCallback)) return;
             if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(body, "body", errorCallback)) return;
 
-            Message msg = new Message();
-            msg.destination = destination;
-            msg.body = body;
+            Message msg = new Message { destination = destination, body = body };
+            this._stampAndSend(msg, callback, errorCallback);
+        }
 
-            if (!this._addDefaultValues(msg, errorCallback)) return;
+        /// <summary>
+        /// The shared last step of both Create overloads. Stamps application_id and sender on the
+        /// caller's Message in place, overwriting any sender already set, and then posts it.
+        /// If the current profile is missing or has an empty ID, this reports the error, leaves the
+        /// message as it was and sends nothing.
+        /// </summary>
+        private void _stampAndSend(Message msg, Action<Message> callback, Action<Exception> errorCallback)
+        {
+            AbstractProfile profile = ProfilesService.CurrentProfile;
+            if (!ValidatorTools.ArgumentIsNotNull(profile, "CurrentProfile", errorCallback, true, "CurrentProfile not set in ProfilesService")) return;
+            if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(profile.ID, "profile id", errorCallback)) return;
+
+            msg.application_id = Settings.ApplicationID;
+            msg.sender = profile.ID;
             Create(msg, _constructCreateMessageCallback(callback), errorCallback, true, null);
         }
 
@@ -83,10 +95,10 @@
                 CallbackTools.NotifyError(new InvalidSDKUsageException("Profile not selected"), errorCallback);
                 return;
             }
-            if (!object.ReferenceEquals(profile, null) && !ValidatorTools.StringArgumentIsNotNullOrEmpty(profile.id, " profile's id", errorCallback)) return;
+            if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(profile.id, " profile's id", errorCallback)) return;
             Criteria criteria = new Criteria();
             // Assigning through the indexer replaces any destination filter already present.
-            criteria.Filters["destination"] = new Criteria.Filter { Value = ProfilesService.CurrentProfile.ID };
+            criteria.Filters["destination"] = new Criteria.Filter { Value = profile.ID };
             this.Get(criteria, callback, errorCallback, includeBroadcast);
         }
 
@@ -109,34 +121,8 @@
         /// </summary>
         protected Action<string> _constructCreateMessageCallback(Action<Message> callback)
         {
-            Action<string> textCallback = null;
-            if (callback != null)
-            {
-                textCallback = delegate(string text)
-                {
-                    Message msg = EntityFactory<Message>.Create(text);
-                    if (callback != null) callback(msg);
-                };
-            }
-
-            return textCallback;
-        }
-
-        /// <summary>
-        /// This fills in application_id and sender. On failure it reports the error and returns
-        /// false, so the caller does not send.
-        /// </summary>
-        private bool _addDefaultValues(Message msg, Action<Exception> errorCallback)
-        {
-            AbstractProfile profile = ProfilesService.CurrentProfile;
-            if (!ValidatorTools.ArgumentIsNotNull(profile, "CurrentProfile", errorCallback, true, "CurrentProfile not set in ProfilesService")) return false;
-            if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(profile.ID, "profile id", errorCallback)) return false;
-
-            // Changes the caller's Message in place; any sender already set is overwritten with
-            // the current profile's ID.
-            msg.application_id = Settings.ApplicationID;
-            msg.sender = profile.ID;
-            return true;
+            if (callback == null) return null;
+            return delegate(string text) { callback(EntityFactory<Message>.Create(text)); };
         }
     }
 }
